The shop item cell's refresh routine repeats itself in ways that make it hard to change safely. It looks up the name text object four times to fetch its style components, then a fifth time for the name. Both style branches switch the same two style roots. The discounted and full-price branches each carry an identical copy of the currency icon and "$" prefix logic. I want one place for each of these decisions, with exactly the same on-screen result for every entry, so that future changes to currency display or styling are made only once.

Right now `UpdateData` fetches the GradientColor, OutlineOpt, OutlineOptShadow and Text components by calling `transform.Find("Text_ItemName").gameObject` separately for each one. Further down it calls the same path again to get a Text component for the item name. That Text is the same component already held in `titleFontColor`, because both are `GetComponent<Text>()` on the same child. So there are five path lookups for one object, and two locals that point at one component.

The style switch has the same problem. Both branches of `if (isSpecialStyle)` open by toggling "ClaasicStyle" and "SpecialStyle", with the values mirrored. Those two lines depend only on the flag, so they can be hoisted above the branch: ClaasicStyle set to `!isSpecialStyle`, SpecialStyle set to `isSpecialStyle`. Nothing runs between the flag being read and the old toggles except entering the branch. The relative order with the later colour and sprite work is therefore unchanged. The classic branch then holds only the fixed default colours, and its existing comment about restoring them stays accurate.

The worst copy is in the price section. The `m_Discount > 0` branch and the else branch each read `m_MoneyIcon` and test for "GoldIcon" or "DiamondIcon". They activate the matching child under BtnSale, or else prefix the price text with "$". The discount branch also fetches `BtnSale/TextPrice` a second time into `itemProce`, even though that variable already holds the same component. The two branches really differ in only two ways: the discount branch shows and fills the ZheKou badge, and it rounds the price with `Math.Round(..., 2)` while the other prints the float unrounded. I'll keep those differences inside the if/else, drop the redundant re-fetch, and move the currency handling after the branch so it appears once.

I considered going further and caching `GameShopWndMain.itemsDataList[idx]` in a local, since it is indexed many times. That would touch nearly every line of the method and needs the entry's type spelled out or `var`. It also would not remove any duplicated decision, so I'm leaving it for now. Collapsing the two price formats into a single expression was also tempting, but the rounded and unrounded outputs really differ, so that split has to stay.

Ordering within each price path is preserved. In the discount path the badge is activated and its two texts set. Then the rounded price is written, and only then is the icon shown or the "$" prepended. That is the same sequence as today. In the full-price path the unrounded price is written first and then the currency step runs, also as today. The hide-everything-first block before the branch is untouched, so a reused cell still ends up with at most one currency icon active.

Take an entry with `m_Discount` 1, `m_Price` 9.999 and an empty `m_MoneyIcon`. Today the badge is shown and TextPrice becomes "10". Because the icon is neither "GoldIcon" nor "DiamondIcon", it then becomes "$10", and both icons stay hidden. Under the new lines the badge is shown and the rounded branch writes "10". The shared currency step then prefixes it to "$10", with both icons still hidden.

Now an entry with `m_Discount` 0, `m_Price` 0.99 and `m_MoneyIcon` "DiamondIcon". Today the badge stays hidden, TextPrice is "0.99", and BtnSale/DiamondIcon is activated. The new lines give the same result: the badge stays hidden, the unrounded branch writes "0.99", and the shared step activates DiamondIcon without adding a prefix.

Nothing outside the method changes. `m_Index` is still assigned only at the end of a successful update, and the guard that leaves the cell untouched for bad indices is as it was. The loop list still locates cells through the same component type. A test, or a manual check in the shop, should cover all four combinations of discount and currency, since each pairing now flows through the shared currency step. It should also switch one reused cell from a special-style entry to a classic one and back, to confirm that the hoisted root toggles and the name text still come out right.

@@ -76,10 +76,11 @@
 
             // All four components live on Text_ItemName. Both style branches set them so a reused
             // cell never keeps another entry's title look.
-            UiEffect.GradientColor titleGradientColor = transform.Find("Text_ItemName").gameObject.GetComponent<UiEffect.GradientColor>();
-            OutlineOpt titleOutlineOpt = transform.Find("Text_ItemName").gameObject.GetComponent<OutlineOpt>();
-            OutlineOptShadow titleOutlineOptShadow = transform.Find("Text_ItemName").gameObject.GetComponent<OutlineOptShadow>();
-            Text titleFontColor = transform.Find("Text_ItemName").gameObject.GetComponent<Text>();
+            GameObject titleGo = transform.Find("Text_ItemName").gameObject;
+            UiEffect.GradientColor titleGradientColor = titleGo.GetComponent<UiEffect.GradientColor>();
+            OutlineOpt titleOutlineOpt = titleGo.GetComponent<OutlineOpt>();
+            OutlineOptShadow titleOutlineOptShadow = titleGo.GetComponent<OutlineOptShadow>();
+            Text titleFontColor = titleGo.GetComponent<Text>();
             if (!m_DefaultsSaved)
             {
                 m_TitleDefaultColor = titleFontColor.color;
@@ -87,10 +88,11 @@
                 m_DefaultsSaved = true;
             }
             bool isSpecialStyle = GameShopWndMain.itemsDataList[idx].m_IsSpecialStyle;
+            // Exactly one style root is shown, chosen by the flag.
+            transform.Find("ClaasicStyle").gameObject.SetActive(!isSpecialStyle);
+            transform.Find("SpecialStyle").gameObject.SetActive(isSpecialStyle);
             if (isSpecialStyle)
             {
-                transform.Find("ClaasicStyle").gameObject.SetActive(false);
-                transform.Find("SpecialStyle").gameObject.SetActive(true);
 
                 string titleFontOutLineColor = GameShopWndMain.itemsDataList[idx].m_TitleFontOutLineColor;
                 // Comma-separated: part 0 is the outline colour and part 1 the shadow colour, e.g.
@@ -140,8 +142,6 @@
             }
             else
             {
-                transform.Find("ClaasicStyle").gameObject.SetActive(true);
-                transform.Find("SpecialStyle").gameObject.SetActive(false);
                 // The classic branch restores fixed default outline, shadow and gradient colours.
                 titleOutlineOpt.effectColor = new Color(162f / 255f, 80f / 255f, 44f / 255f);
                 titleOutlineOpt.OutlineWidth = 2;
@@ -152,8 +152,8 @@
                 titleGradientColor.colorBottom = new Color(1f, 248f / 255f, 135f / 255f);
             }
 
-            Text itemName = transform.Find("Text_ItemName").gameObject.GetComponent<Text>();
-            itemName.text = GameShopWndMain.itemsDataList[idx].m_ItemName;
+            // The name is written into the same Text component that carries the title colour.
+            titleFontColor.text = GameShopWndMain.itemsDataList[idx].m_ItemName;
 
             GameObject Discount = transform.Find("ZheKou").gameObject;
             Text itemProce = transform.Find("BtnSale/TextPrice").gameObject.GetComponent<Text>();
@@ -169,35 +169,26 @@
                 TextZheKou.text = GameShopWndMain.itemsDataList[idx].m_discountDescStr;
                 Text TextZheKouValue = transform.Find("ZheKou/TextZheKouValue").gameObject.GetComponent<Text>();
                 TextZheKouValue.text = GameShopWndMain.itemsDataList[idx].m_discountValueStr;
-                itemProce = transform.Find("BtnSale/TextPrice").gameObject.GetComponent<Text>();
                 // The discounted price is rounded to two decimals, e.g. 9.999 shows as 10 and 4.5
                 // as 4.5.
                 itemProce.text = Math.Round(GameShopWndMain.itemsDataList[idx].m_Price, 2) + "";
-                string moneyIcon = GameShopWndMain.itemsDataList[idx].m_MoneyIcon;
-                // Only GoldIcon and DiamondIcon map to child icons. Any other value shows the
-                // price with a "$" prefix, e.g. 0.99 becomes "$0.99".
-                if (moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon")
-                {
-                    transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemProce.text = "$" + itemProce.text;
-                }
             }
             else
             {
                 // Without a discount, the float is printed unrounded through string concatenation.
                 itemProce.text = GameShopWndMain.itemsDataList[idx].m_Price + "";
-                string moneyIcon = GameShopWndMain.itemsDataList[idx].m_MoneyIcon;
-                if (moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon")
-                {
-                    transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemProce.text = "$" + itemProce.text;
-                }
+            }
+
+            string moneyIcon = GameShopWndMain.itemsDataList[idx].m_MoneyIcon;
+            // Only GoldIcon and DiamondIcon map to child icons. Any other value shows the
+            // price with a "$" prefix, e.g. 0.99 becomes "$0.99".
+            if (moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon")
+            {
+                transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
+            }
+            else
+            {
+                itemProce.text = "$" + itemProce.text;
             }
 
             m_Index = idx;
